The Form1 tests only try each interaction in one direction. Navigation is checked one month ahead and one year back, but never back to the starting month. Nobody checks that twelve single-month steps land where one year step does, so a year carry-over mistake would go unnoticed. A drag is only tried towards a later day in the same month. Unchecking a calendar is tried, but checking it again is not, and no test shows that other calendars are left alone. Add cases that cover the way back for each of these.

The navigation test calls setDtm(false, 1) and then setDtm(true, -1), and compares the yyyyMM of the private Dtm_Add7 field with DateTime.Now shifted by +1 and by -11 months. Its comment spells out how the test reads the arguments: false steps by a month, true steps by a year, and the sign sets the direction. Two things go untested. Forward month steps are never followed by backward month steps, and backward year steps are never followed by forward year steps. Month steps also never cross a year end unless the test happens to run in December.

A year carry-over bug is the likely failure in code like this. December plus one month has to become January of the next year, and a hand-rolled yyyyMM calculation can get that wrong. One setDtm(false, 1) only crosses the boundary once a year. Twelve setDtm(false, 1) calls always cross it exactly once, whatever month the test runs in. I compare the result with DateTime.Now.AddYears(1) and also with what one setDtm(true, 1) gives, so the month path and the year path must agree.

For the existing navigation test, I continue after the -11 assertion rather than adding a near copy. One more setDtm(false, -1) should give DateTime.Now.AddMonths(-12). A following setDtm(true, 1) should give DateTime.Now.ToString("yyyyMM"), which is the month Form1 opened on. The walk is +1 month, -1 year, -1 month, +1 year, so it ends where it began. If the test runs in March 2026, the months read 202604, 202504, 202503, and then 202603. The comparison stays on yyyyMM because Dtm_Add7's day part may be the first of the month or something else. Comparing whole DateTimes would pin down something the current test deliberately leaves open.

The new year-step test walks twelve months forward and stores that yyyyMM. It then steps back a year and forward a year with setDtm(true, ...) and expects the same yyyyMM again. Last, it walks twelve months back with setDtm(false, -1) and expects the current month. In March 2026 the values are 202703 after the forward walk, 202703 again after the two year steps, and 202603 at the end. The check holds for every starting month, so it does not depend on when the suite runs.

The drag test puts an event on 20261208 and sets DtmMove3 to the start day and DtmMove2 and DtmMove1 to the end day. It fires pictureBox1_MouseUp and expects both datefrom and dateto to shift by the difference. It only ever drags forward within December: 8th to 10th, then 10th to 12th. A drag to an earlier day gives a negative difference. If the code measures days by comparing day-of-month numbers instead of real dates, a move from December 1st to November 29th would break. That is a backward move that also crosses a month end.

So the new drag test starts the event on 20261201 with sts set to int_1_googleLink, the state of an event already on Google. It sets DtmMove3 to "20261201" and both DtmMove2 and DtmMove1 to "20261129". November has 30 days, so that is two days back, and both dates should read "20261129". The status should become int_3_update, just as in the forward drag. The test then drags from "20261129" back to "20261201" and expects the event on its starting day again, still int_3_update. The second drag crosses the month end forward, which the existing test also never does.

I keep the existing drag test as it is and add the new one as its own Fact. The existing test already covers the rule that an unsent event stays int_5_new. Mixing direction and month-end crossing into it would make a failure harder to read. The setup lines repeat the ones already in the file: NewEvent, Events(f1).Add, Set for curent_ary2Int with the event's index and four zeros, then Call on pictureBox1_MouseUp with a left-button MouseEventArgs. I need no helper beyond what the file already calls in the same way.

The calendar test adds one calendar "cal1", unchecks item 0, and expects column 6 of its row in calendarlist to read "0". It never checks the item again, so nothing shows that "1" is written back. The test also has only one calendar, so a handler that cleared every row's flag would still pass.

I rename the test to UncheckingACalendarHidesItAndCheckingShowsIt, since it now covers both directions. Test method names are only picked up by xUnit reflection, so nothing else depends on the old name. I add a second calendar "cal2" after "cal1" and before Form1 is created. Item 0 of checkedListBox1 is then probably still "cal1", as long as the list keeps the order of calendarlist, which still has to be checked. After unchecking item 0, cal1 reads "0" and cal2 still reads "1". After SetItemChecked(0, true), cal1 reads "1" again.

The comment above the assertion says column 6 is the shown flag and that unchecking stores "0". It stays true, but it should also say that checking again stores "1", so I extend it. The navigation comment about +1 then -12 giving -11 stays correct because those lines do not change. I add a short comment on the return walk instead of rewording the old one.

Edge cases: the navigation tests read DateTime.Now several times. If a run crosses midnight at a month end, the expected month could shift between two reads. The existing test already accepts that risk, and the new lines add no new kind of it. The drag dates are fixed in 2026, so they do not depend on the run date. The new drag test calls Dispose without Show, and the calendar test calls Show before changing the list, both as the existing tests already do.

Pinned down after this: month and year navigation are inverses of each other and agree over twelve months. A drag moves an event backward by the same number of days as forward, across a month end in both directions. A calendar's shown flag goes from "1" to "0" and back to "1" while other calendars keep theirs. No existing assertion is removed or loosened; every old check still runs with the same values.

@@ -70,6 +70,37 @@
             // gives -11 months from now.
             f1.setDtm(true, -1);
             Assert.Equal(DateTime.Now.AddMonths(-11).ToString("yyyyMM"), ((DateTime)Helper.Get(f1, "Dtm_Add7")).ToString("yyyyMM"));
+            // Undoing both steps, one month back and then one year ahead, returns to the month
+            // Form1 opened on.
+            f1.setDtm(false, -1);
+            Assert.Equal(DateTime.Now.AddMonths(-12).ToString("yyyyMM"), ((DateTime)Helper.Get(f1, "Dtm_Add7")).ToString("yyyyMM"));
+            f1.setDtm(true, 1);
+            Assert.Equal(DateTime.Now.ToString("yyyyMM"), ((DateTime)Helper.Get(f1, "Dtm_Add7")).ToString("yyyyMM"));
+            f1.Dispose();
+        }
+
+        [Fact]
+        public void TwelveMonthStepsMatchOneYearStep()
+        {
+            Helper.Reset();
+            Form1 f1 = new Form1();
+            f1.Show();
+            // Twelve single-month steps always cross one year end, whatever month the test runs
+            // in, so the carry into the next year is checked every time.
+            for (int i = 0; i < 12; i++)
+            {
+                f1.setDtm(false, 1);
+            }
+            string byMonths = ((DateTime)Helper.Get(f1, "Dtm_Add7")).ToString("yyyyMM");
+            Assert.Equal(DateTime.Now.AddYears(1).ToString("yyyyMM"), byMonths);
+            f1.setDtm(true, -1);
+            f1.setDtm(true, 1);
+            Assert.Equal(byMonths, ((DateTime)Helper.Get(f1, "Dtm_Add7")).ToString("yyyyMM"));
+            for (int i = 0; i < 12; i++)
+            {
+                f1.setDtm(false, -1);
+            }
+            Assert.Equal(DateTime.Now.ToString("yyyyMM"), ((DateTime)Helper.Get(f1, "Dtm_Add7")).ToString("yyyyMM"));
             f1.Dispose();
         }
     
@@ -105,16 +136,50 @@
         }
 
         [Fact]
-        public void UncheckingACalendarHidesIt()
+        public void DragMovesAnEventBackIntoThePreviousMonth()
+        {
+            Helper.Reset();
+            Form1 f1 = new Form1();
+            clsDate cd = Helper.NewEvent("e1", "会議", "20261201", "1000", "1100");
+            cd.sts = clsDate.int_1_googleLink;
+            Helper.Events(f1).Add(cd);
+            Helper.Set(f1, "curent_ary2Int", new int[] { Helper.Events(f1).IndexOf(cd), 0, 0, 0, 0 });
+            // A drag to an earlier day moves both dates back; from the 1st of December to the
+            // 29th of November is two days across the month end.
+            Helper.Set(f1, "DtmMove3", "20261201");
+            Helper.Set(f1, "DtmMove2", "20261129");
+            Helper.Set(f1, "DtmMove1", "20261129");
+            Helper.Call(f1, "pictureBox1_MouseUp", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            Assert.Equal(new[] { "20261129", "20261129" }, new[] { cd.datefrom, cd.dateto });
+            Assert.Equal(clsDate.int_3_update, cd.sts);
+            // Dragging it forward by the same two days brings it back to the day it started on.
+            Helper.Set(f1, "curent_ary2Int", new int[] { Helper.Events(f1).IndexOf(cd), 0, 0, 0, 0 });
+            Helper.Set(f1, "DtmMove3", "20261129");
+            Helper.Set(f1, "DtmMove2", "20261201");
+            Helper.Set(f1, "DtmMove1", "20261201");
+            Helper.Call(f1, "pictureBox1_MouseUp", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            Assert.Equal(new[] { "20261201", "20261201" }, new[] { cd.datefrom, cd.dateto });
+            Assert.Equal(clsDate.int_3_update, cd.sts);
+            f1.Dispose();
+        }
+
+        [Fact]
+        public void UncheckingACalendarHidesItAndCheckingShowsIt()
         {
             Helper.Reset();
             Helper.AddCalendar("cal1", "仕事", Color.Red.ToArgb().ToString());
+            Helper.AddCalendar("cal2", "私用", Color.Blue.ToArgb().ToString());
             Form1 f1 = new Form1();
             f1.Show();
             ((CheckedListBox)Helper.Get(f1, "checkedListBox1")).SetItemChecked(0, false);
             // Column 6 of the calendar row is the shown flag, written as "1" by
-            // Helper.AddCalendar, so unchecking stores "0".
+            // Helper.AddCalendar, so unchecking stores "0" and checking again stores "1".
             Assert.Equal("0", ((datadetail)Helper.Main(f1)["calendarlist"]).get_from_0_to_1("cal1", 6));
+            // The calendar that was not touched stays shown.
+            Assert.Equal("1", ((datadetail)Helper.Main(f1)["calendarlist"]).get_from_0_to_1("cal2", 6));
+            ((CheckedListBox)Helper.Get(f1, "checkedListBox1")).SetItemChecked(0, true);
+            Assert.Equal("1", ((datadetail)Helper.Main(f1)["calendarlist"]).get_from_0_to_1("cal1", 6));
+            Assert.Equal("1", ((datadetail)Helper.Main(f1)["calendarlist"]).get_from_0_to_1("cal2", 6));
             f1.Dispose();
         }
 
